Fire grenade flames ignore the ground. When the grenade bursts against an enemy in mid-air, its flames appear at the grenade's height and hang in the air. On a slope they sink into the terrain or float off it. Flames can also stack on the same spot, and the square scatter reaches further along the diagonals than along the axes. Flames should settle on real walkable ground within an even circle around the burst and stay apart from each other. A spot with no usable floor should get no flame rather than a floating one.

Today makeFlames picks a count n from Random.Range(MIN_FIRE_EMISSION, MAX_FIRE_EMISSION). With the constructor values 4 and 10, and the maximum excluded, that is 4 to 9 flames. Each flame is instantiated at transform.position plus an offset whose x and z are drawn independently from -1.2 to 1.2, with y fixed at 0. Every flame therefore shares the grenade's exact height, whatever is below it. The fuse in Start fires after 1.6 s, but OnTriggerEnter calls spawnExplosion as soon as the grenade touches an Enemy or EnemyTurret. setDirection throws it upward at 6 units per second, so a contact burst can easily happen well above the floor.

One example shows the problem. Suppose the grenade hits an enemy at (0, 3, 0) over flat ground at y = 0. The old code might place a flame at (0.5, 3, -0.7), three units up in the air, and invokeExtinguishFire keeps it there for 7 seconds. On a hillside the same fixed height puts uphill flames inside the terrain and downhill flames above it. Two independent uniform draws also fill a square, so a corner offset like (1.1, 0, 1.1) lies about 1.56 from the centre while the axis reach is 1.2. Nothing stops two flames from landing almost on top of each other.

I want each flame placed by probing the world straight down at its spot. It should land on the first surface that counts as floor, and it should be dropped when there is none. I also want the scatter to be a disk, and a minimum spacing between flames. The count of attempts stays the same, 4 to 9 from the same Random.Range call, so MIN_FIRE_EMISSION and MAX_FIRE_EMISSION keep their meaning. The result becomes "up to" that many, because a spot can now be rejected. I will rewrite the comment above the Random.Range call to say so, since "4 to 9 flames spawn" would no longer be true.

The tuning goes into public fields, initialised in the constructor as the existing fields are. fireRadius defaults to 1.2f so the reach along the axes matches today. fireProbeHeight is 1.5f, fireProbeDepth is 6f, minFlameSpacing is 0.5f and maxFireSlope is 45 degrees. A private FLAME_PLACEMENT_ATTEMPTS of 4 controls retries. Prefabs saved before these fields existed will probably just take the constructor values, because Unity keeps the constructed value for fields missing from serialized data. Designers can tune per prefab without touching code.

The offset comes from Random.insideUnitCircle scaled by fireRadius, with x and y mapped onto x and z. That gives an even disk and removes the diagonal bias. I considered clamping the square draw to a circle, but insideUnitCircle already exists in the Random class the file uses. It needs no rejection loop of its own.

The ground probe starts fireProbeHeight above the candidate and casts down over fireProbeHeight plus fireProbeDepth. Starting above the grenade matters on slopes. An uphill spot 1.2 units away on a 45 degree slope can sit about 1.2 units above the grenade's centre, and a ray starting at grenade height would begin inside the terrain and miss that surface. Starting too high has its own risk under a low ceiling, where the ray could hit the top of the roof. 1.5 is a compromise and is exposed for tuning.

A single Physics.Raycast would return the nearest hit of any kind, and several kinds are wrong here. The grenade's own collider is still enabled when makeFlames runs, because Destruction only disables it after spawnExplosion has called makeFlames. A ray cast down through the grenade would hit it. Triggers are also returned by default, and that probably includes flames already spawned and perhaps the explosion just instantiated. An enemy standing on the spot would put fire on its head. So I use Physics.RaycastAll and keep the nearest hit that passes a filter. The filter rejects triggers, anything whose transform IsChildOf this grenade, and colliders tagged Enemy or EnemyTurret, with the same tag strings OnTriggerEnter compares. I place that filter method right after OnTriggerEnter. It still has to be checked that the explosion prefab's collider is a trigger. If it is not, it would count as floor and its sphere would carry flames.

The slope test applies to the nearest valid surface only, using Vector3.Angle between its normal and Vector3.up against maxFireSlope. Filtering steep hits out of the RaycastAll list instead would let a ray pass a steep rock and settle on the floor beneath it. The flame would then sit under an overhang. Rejecting the spot is more honest.

Spacing is checked against the spots already accepted in this burst. I keep them in a Vector3 array sized n with a running count, so no collection import is needed, and compare squared distances against minFlameSpacing squared. Each flame gets up to FLAME_PLACEMENT_ATTEMPTS tries to find a spot that has ground and is clear of the others. After that it is skipped. With radius 1.2 and spacing 0.5, nine flames cover far less than the disk's area, so retries should rarely run out on open ground. The rotation stays Quaternion.identity and the invokeExtinguishFire call with EXTINGUISH_FIRE_TIME is unchanged, so each flame behaves as before once placed.

Edge cases follow from the new lines. A burst 10 units above a pit with floor at y = 0 probes from 11.5 down to 4, finds nothing, and spawns no flames. Under the old code it spawned 4 to 9 floating ones. A burst with the grenade resting on flat ground at y = 0 sends rays from 1.5 above each spot. The nearest non-grenade hit is the floor, so flames sit at y = 0 rather than at the grenade's centre height slightly above it. For the mid-air example at (0, 3, 0), a candidate at (0.5, 3, -0.7) now casts from (0.5, 4.5, -0.7) over 7.5 units. It hits the floor at distance 4.5, and the flame appears at (0.5, 0, -0.7).

Nothing a caller uses changes. setDamage, setDirection, Destruction and spawnExplosion keep their signatures and effects, and the weapon controller's setDamage call works as before. The only visible difference is where flames appear and that there may be fewer of them. A test should pin down several cases. Flames over flat ground end at ground height after a mid-air burst. No flame is created with nothing below. No flame lands on a surface steeper than maxFireSlope or on an Enemy-tagged collider. No two flames are closer than minFlameSpacing, and none lie further than fireRadius horizontally from the burst.

@@ -23,11 +23,29 @@
 
 	private float EXTINGUISH_FIRE_TIME;
 
+	public float fireRadius;
+
+	public float fireProbeHeight;
+
+	public float fireProbeDepth;
+
+	public float minFlameSpacing;
+
+	public float maxFireSlope;
+
+	private int FLAME_PLACEMENT_ATTEMPTS;
+
 	public FireGrenadeScript()
 	{
 		MAX_FIRE_EMISSION = 10;
 		MIN_FIRE_EMISSION = 4;
 		EXTINGUISH_FIRE_TIME = 7f;
+		fireRadius = 1.2f;
+		fireProbeHeight = 1.5f;
+		fireProbeDepth = 6f;
+		minFlameSpacing = 0.5f;
+		maxFireSlope = 45f;
+		FLAME_PLACEMENT_ATTEMPTS = 4;
 	}
 
 	public virtual void Destruction()
@@ -54,13 +72,82 @@
 
 	private void makeFlames()
 	{
-		// The integer Random.Range excludes its maximum, so 4 to 9 flames spawn.
+		// The integer Random.Range excludes its maximum, so 4 to 9 flames are attempted. A flame
+		// that finds no walkable ground below its spot, or no spot clear of the others, is dropped.
 		int n = UnityEngine.Random.Range(MIN_FIRE_EMISSION, MAX_FIRE_EMISSION);
+		Vector3[] placed = new Vector3[n];
+		int count = 0;
 		for (int i = 0; i < n; i++)
 		{
-			var flame = (Transform)UnityEngine.Object.Instantiate(fire, transform.position + new Vector3(UnityEngine.Random.Range(-1.2f, 1.2f), 0, UnityEngine.Random.Range(-1.2f, 1.2f)), Quaternion.identity);
+			Vector3 spot;
+			if (!findFlameSpot(placed, count, out spot))
+			{
+				continue;
+			}
+			placed[count] = spot;
+			count++;
+			var flame = (Transform)UnityEngine.Object.Instantiate(fire, spot, Quaternion.identity);
 			((FireScript)flame.GetComponent(typeof(FireScript))).invokeExtinguishFire(EXTINGUISH_FIRE_TIME);
 		}
+	}
+
+	private bool findFlameSpot(Vector3[] placed, int count, out Vector3 spot)
+	{
+		for (int attempt = 0; attempt < FLAME_PLACEMENT_ATTEMPTS; attempt++)
+		{
+			Vector2 offset = UnityEngine.Random.insideUnitCircle * fireRadius;
+			Vector3 candidate = transform.position + new Vector3(offset.x, 0, offset.y);
+			Vector3 ground;
+			if (!findGround(candidate, out ground) || isCrowded(placed, count, ground))
+			{
+				continue;
+			}
+			spot = ground;
+			return true;
+		}
+		spot = Vector3.zero;
+		return false;
+	}
+
+	private bool isCrowded(Vector3[] placed, int count, Vector3 point)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if ((placed[i] - point).sqrMagnitude < minFlameSpacing * minFlameSpacing)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool findGround(Vector3 point, out Vector3 ground)
+	{
+		// Probe from above the spot so uphill ground on a slope is still found, and reach far
+		// enough down that a grenade bursting mid-air drops its fire onto the floor.
+		Vector3 origin = point + Vector3.up * fireProbeHeight;
+		RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, fireProbeHeight + fireProbeDepth);
+		bool found = false;
+		RaycastHit nearest = new RaycastHit();
+		foreach (RaycastHit hit in hits)
+		{
+			if (!isGroundCandidate(hit))
+			{
+				continue;
+			}
+			if (!found || hit.distance < nearest.distance)
+			{
+				nearest = hit;
+				found = true;
+			}
+		}
+		ground = point;
+		if (!found || Vector3.Angle(nearest.normal, Vector3.up) > maxFireSlope)
+		{
+			return false;
+		}
+		ground = nearest.point;
+		return true;
 	}
 
 	public virtual void spawnExplosion()
@@ -85,6 +172,20 @@
 		}
 	}
 
+	private bool isGroundCandidate(RaycastHit hit)
+	{
+		Collider c = hit.collider;
+		// The grenade's own collider is still enabled while flames are placed, and triggers
+		// (earlier flames, the explosion) are no floor.
+		if (c.isTrigger || c.transform.IsChildOf(transform))
+		{
+			return false;
+		}
+		// Flames belong on the floor, not on the enemies or turrets that set the grenade off.
+		string tag = c.gameObject.tag;
+		return tag != "Enemy" && tag != "EnemyTurret";
+	}
+
 	public virtual void setDirection(Vector3 v)
 	{
 		// Horizontal speed is three times v and vertical speed is fixed at 6. For example, (1,0,0)
